The divisors used to rescale the two word windows of each register block are fixed in the code: 25 and 250 for the first window, 10 and 10 for the second. A tool with other scale factors cannot be logged correctly without a rebuild. Let the user set each pair at registration start through the arguments ARG_FIRST_DIVISORS and ARG_SECOND_DIVISORS, written as two positive whole numbers separated by a comma, such as "20,100". If an argument is missing or unusable, that window must keep today's divisors, so existing setups record exactly as before.

RegDataReceived calls FilterMean twice on the same block. The first call covers 44 words from wordPlot + 6 and passes the literals 25 and 250; the second covers the next 31 words and passes 10 and 10. The word offset in those calls is already adjustable, since StartRegistring parses it from an argument, but the scale factors beside it are not. Someone whose tool scales its words differently can move the windows and still cannot get correct values out of them.

The scaling happens in place on raw.DataB, so whatever reads that array afterwards sees the scaled words. If the factor is wrong, the recorded word is wrong, and as these are whole-number words the remainder lost in a division is probably not recoverable from the log later. That makes it worthwhile to have the right factors in force before recording, rather than correcting the file afterwards.

I want the settings to arrive the way the offset does, through ArgParams in StartRegistring, because that is the configuration route this class already uses. One argument per window, holding both numbers, fits better than four separate arguments: the two divisors of a window belong together, and a pair is either accepted whole or refused whole. Deriving the factors from priborNumber is another possibility, but it needs a table of instruments and factors that I have no basis for. FilterMean already takes both divisors as parameters, so it needs no change; only the values handed to it do.

Parsing goes into a small helper, ReadDivisors, which takes the argument name and the default pair. It returns the defaults when the key is absent, when the value is null, when there are not exactly two parts, when either part is not an integer, or when either number is zero or negative. Zero has to be refused because dividing by it would throw on incoming data, far from the place where the mistake was made. A negative factor would flip the sign of readings, and I see no sensible use for that here. Falling back silently matches the offset, where text that does not parse is simply ignored.

With no arguments the calls receive 25, 250 and 10, 10, the same as today. With ARG_FIRST_DIVISORS set to "20,100", the present code ignores the argument and still passes 25 and 250, whereas the new code passes 20 and 100 for the first window and leaves 10 and 10 for the second. A raw 500 after the second marker of the first window then becomes 5 instead of 2, given that FilterMean divides by the value it receives. With "20,0" or just "20", the first window stays at 25 and 250. "20, 100" with a space is accepted, since int.TryParse tolerates surrounding white space.

Both pairs are assigned on every start, so a start without the arguments returns to the defaults instead of keeping the pair from an earlier run. That differs a little from wordPlot, which is only assigned when its argument parses, and I leave that as it is. For the divisors I prefer the reset, because a leftover scale factor would be hard to notice in the data. Blocks that arrive before any start use the field initialisers, which are the same defaults.

Blocks may well arrive on another thread while a start is in progress; I cannot rule that out from this code. The helper therefore returns a complete array, and RegDataReceived copies each field into a local before indexing it, so a call never combines one number from the old pair with one from the new. The comment at the top that lists what StartRegistring reads has to mention the divisors too.

A test should pin the default pairs with no arguments, a valid pair applied to one window only, and the fallback for a zero, a negative, a single number and non-numeric text. It should also start twice, first with an argument and then without, and expect the defaults back. One thing still to check is whether the code that fills ArgParams lets a comma through inside a value.

@@ -2,8 +2,9 @@
  * Turns each received register block into a binary log record for one tool. RegDataReceived first
  * rescales two word windows of the block in place with FilterMean. GetFrame then packs depth,
  * speed, the time since the last frame and 129 words at the configured word offset into one
- * record. GetHeader builds the fixed-layout file header. StartRegistring reads the word offset and
- * instrument number that these steps use, and it and StartRecord reset the timestamp that GetFrame
+ * record. GetHeader builds the fixed-layout file header. StartRegistring reads the word offset,
+ * filter divisors and instrument number that these steps use, and it and StartRecord reset the
+ * timestamp that GetFrame
  * measures from.
  */
 using System;
@@ -29,6 +30,16 @@
         /// Word offset added to every data index; it stays 0 unless the offset argument parses.
         /// </summary>
         private int wordPlot;
+
+        private static readonly int[] DefaultFirstDivisors = { 25, 250 };
+        private static readonly int[] DefaultSecondDivisors = { 10, 10 };
+
+        /// <summary>
+        /// Divisor pairs for the two filtered windows. In each pair the first number applies after
+        /// the window's first marker and the second number after its second marker.
+        /// </summary>
+        private int[] firstDivisors = DefaultFirstDivisors;
+        private int[] secondDivisors = DefaultSecondDivisors;
 
         /// <summary>
         /// Rescales lenD words starting at incrementCorr in place. A word equal to short.MinValue
@@ -85,8 +96,10 @@
             ushort[] b = raw.DataB;
             // Two adjacent windows are filtered: 44 words from wordPlot+6, then the next 31, each
             // with its own divisors.
-            FilterMean(b, wordPlot + 6, 44, 25, 250);
-            FilterMean(b, wordPlot + 6 + 44, 31, 10, 10);
+            int[] first = firstDivisors;
+            int[] second = secondDivisors;
+            FilterMean(b, wordPlot + 6, 44, first[0], first[1]);
+            FilterMean(b, wordPlot + 6 + 44, 31, second[0], second[1]);
         }
 
         protected override byte[] GetHeader()
@@ -143,6 +156,37 @@
 
         protected override string MainFileExt => "FILE_EXT";
 
+        /// <summary>
+        /// Reads a divisor pair such as "20,100" from the named argument. Returns the defaults
+        /// unless the argument holds exactly two positive whole numbers.
+        /// </summary>
+        private int[] ReadDivisors(string argName, int[] defaults)
+        {
+            if (!ArgParams.ContainsKey(argName))
+            {
+                return defaults;
+            }
+
+            string[] parts = ArgParams[argName]?.Split(',');
+            if (parts == null || parts.Length != 2)
+            {
+                return defaults;
+            }
+
+            if (!int.TryParse(parts[0], out int afterFirst) || !int.TryParse(parts[1], out int afterSecond))
+            {
+                return defaults;
+            }
+
+            // Zero would make the filter throw, and a negative divisor would flip the sign.
+            if (afterFirst <= 0 || afterSecond <= 0)
+            {
+                return defaults;
+            }
+
+            return new[] { afterFirst, afterSecond };
+        }
+
         public override void StartRegistring()
         {
             base.StartRegistring();
@@ -153,6 +197,9 @@
             {
                 wordPlot = offset;
             }
+
+            firstDivisors = ReadDivisors("ARG_FIRST_DIVISORS", DefaultFirstDivisors);
+            secondDivisors = ReadDivisors("ARG_SECOND_DIVISORS", DefaultSecondDivisors);
 
             var plan = (Registration.Planshet)Planshet;
             var depthCode = plan.PriborNumber.GetNumber("Gitas_MIDS");
